Editing or copying a contract does not always clean up after itself. After an edit, the form unlocks whichever row the grid stands on, so if the reload lands on another contract, the edited one stays locked. New unlocks the current row though it never locked it. When a copy is saved but its dialog cannot be set up, the user gets a warning or error while the duplicate silently stays behind. Each action should release exactly the contract it locked, and a copy that cannot be opened should end up marked deleted, with the usual save error if that fails.

The trouble sits in the way miUpdate_Click and miCopy_Click remember what they hold. Both open dlgContract around a lock on the contracts table, and both clean up in a finally block, but neither keeps the ID it locked. The edit handler asks the grid again at the end, and the copy handler asks the dialog. Each of those can give a different answer from the one that was true when the lock was taken.

For an edit, the lock goes on gridTableForm.CurrentID before the dialog opens. When the dialog returns OK, populateGridTable reloads the grid and is asked to select DRecord.recID. Only then does the finally block call UnlockOwnRecord, with gridTableForm.CurrentID read afresh. That is right only as long as the reload really ends on the edited row.

It need not end there. The form has a text filter, which is probably applied again on every reload, so a user who changes the very text being filtered on can make the row vanish from the list. Say contract 12 is edited and the grid comes back standing on 15. Under the present lines 12 is locked, 15 is unlocked, and 12 stays locked after the dialog is gone. With the new lines the locked ID is held in a local, so 12 is what gets released wherever the grid ends up.

The New button shares the handler and has the mirror problem. It takes no lock, yet the finally block still unlocks the current row. With 15 selected, pressing New and cancelling calls UnlockOwnRecord for 15, a record this action never touched. Judging by its name the call affects only the user's own locks, so the harm is limited, but a lock the same user holds on 15 from elsewhere could be lost. After the change, a cancelled New releases nothing.

There is one subtlety in New that I want to preserve. When a new contract is saved, the reload selects it, and the old finally block then unlocks that new row, more or less by accident. I do not know whether dlgContract locks a record it creates, and that should be checked. To stay safe, once the dialog returns OK and no lock has been recorded, I take DRecord.recID as the ID to release, which keeps the useful half of the old behaviour without depending on the grid.

Copying has a worse gap. CopyContract commits before the dialog is prepared, so from that moment a real duplicate exists. The handler sets DelRecOnExit only after Setup returns 0, and that flag is presumably what lets the dialog remove the copy when the user backs out. If Setup returns anything else, or throws, nobody owns the duplicate any more.

Take a copy of 12 that yields 40. If Setup returns -2, the present code shows the NO_DATA_HELP_FOR_THIS_LANG warning, does not reload the grid, and leaves 40 as an ordinary contract. The user believes the copy failed, probably tries again, and later finds several identical contracts. Under the new lines the same warning appears, then 40 is marked deleted and its lock released. A further non-zero result goes the same way after ShowInsertError, and an exception from Setup does so after the unhandled exception message.

The unlock in the copy path is also shaky when Setup fails. It uses DRecord.recID, which is right only if the dialog had already stored the ID it was given. If Setup throws early, that field may hold something else, and 40 keeps its lock. Holding the ID in a local variable removes that dependency as well.

I considered patching the two handlers separately, but they are almost the same sequence: switch SyncGrid off, obtain an ID, lock it, call Setup, show, reload, unlock, dispose. The defects come from that sequence being written twice with slightly different bookkeeping. So I put it in one private method, OpenContract, which takes the ID and whether a copy is wanted. The handlers keep only their choice of ID and, for copy, the existing checks for an empty grid. CopyContract is called inside the shared try block, so anything that escapes it is still caught and reported as today.

Moving the commit until after the dialog would be another route, but it would hold a transaction open while a modal window waits for the user, and CopyContract is public and returns an ID its callers may already rely on. Reloading the grid to show the stranded copy would be simpler, yet it leaves the user to tidy up after an operation that has just reported failure. Marking the copy deleted matches what happens to any contract the user deletes, so I reuse the SetRecordAsDeleted call from miDelete_Click through a small shared method rather than writing its arguments out twice.

The moment of handover matters. The pending copy is forgotten as soon as DelRecOnExit is set, just before ShowDialog. From then on the dialog answers for the record, and an exception in the later reload must not delete a copy the user has just saved. Clearing it only after the reload would risk precisely that, so this ordering is the part I would guard most carefully.

Taking the copy back can fail too, for instance if the database connection is what broke Setup. DiscardCopy therefore catches its own exception, logs it and shows the ERROR_SAVE message that a failed delete already gives. Because it does not throw, the unlock, the SyncGrid reset and the Dispose after it still run. Only the contracts row is marked; the copied items and legions stay attached to it, just as they do when a contract is deleted from the toolbar.

The differences between the two paths that are deliberate stay in place. Edit and New reload only on OK and then refresh pnlOpenedWindows, while copy reloads whatever the dialog returns. The special warning for -2 remains copy only, so an edit with that result still shows the insert error. An edit with no current row still hands -1 to Setup, only without trying to lock -1. The main form creates this form with its parameterless constructor and sets ContractType to contr_domain, and neither of those is touched.

Tests should pin down which ID reaches the unlock call: an edit of 12 whose reload lands on 15 must release 12, a cancelled New must release nothing, and an edit refused because the record is locked must neither lock nor unlock. For copy, a Setup result of -2, another non-zero result and a thrown exception should each leave 40 marked deleted and unlocked, while a copy saved with OK must survive even if the reload afterwards throws.

@@ -3,9 +3,10 @@
  * create, edit, delete, copy and print them. populateGridTable is the one reload path: each action
  * that changes data calls it with the ID to select again, and it also works out which toolbar
  * actions are enabled from the page rights and the row count. Edit and copy lock the contracts row
- * before opening dlgContract, and release it in a finally block while SyncGrid is switched off.
+ * before opening dlgContract, and release that same row in a finally block while SyncGrid is off.
  * Copy first duplicates the contract and its item and legion rows inside one database transaction,
- * then opens the copy in the dialog. Grid column settings are loaded by form name on each reload
+ * then opens the copy in the dialog, or marks it deleted when the dialog cannot be set up.
+ * Grid column settings are loaded by form name on each reload
  * and saved when the form closes.
  */
 using System;
@@ -87,6 +88,34 @@
             miDelete.Enabled = GV.gv.pageRight.canDelete && (gridTableForm.Rows.Count > 0);
             gridTableForm.Focus();
         }
+
+        /// <summary>
+        /// Marks one contract as deleted by the current user; the row itself stays in the table.
+        /// </summary>
+        private void MarkContractDeleted(int recID)
+        {
+            //setne delete_time as current timestamp where id = ID
+            DBUtils.SetRecordAsDeleted("contracts", "ID", pComponents.pPackage.PackageConstants.UPDATER_DELETE_FIELD
+                                                        , pComponents.pPackage.PackageConstants.DELETED_TIME_FIELD
+                                                        , GV.gv.UserData.ID.ToString(), recID);
+        }
+
+        /// <summary>
+        /// Takes back a committed copy that could not be opened in the dialog. It never throws, so
+        /// the cleanup that follows it always runs.
+        /// </summary>
+        private void DiscardCopy(int copyID)
+        {
+            try
+            {
+                MarkContractDeleted(copyID);
+            }
+            catch (Exception E)
+            {
+                FileUtils.WriteInLogIMA("Chyba pri delete:" + E.Message);
+                gf.pMessage(Constants.ERROR_SAVE, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
         #endregion
 
         #region events
@@ -127,10 +156,7 @@
                 // longer be selected.
                 try
                 {
-                    //setne delete_time as current timestamp where id = ID
-                    int intRes = DBUtils.SetRecordAsDeleted("contracts", "ID", pComponents.pPackage.PackageConstants.UPDATER_DELETE_FIELD
-                                                                            , pComponents.pPackage.PackageConstants.DELETED_TIME_FIELD
-                                                                            , GV.gv.UserData.ID.ToString(), gridTableForm.CurrentID);
+                    MarkContractDeleted(gridTableForm.CurrentID);
                     populateGridTable(-1);
                 }
                 catch (Exception E)
@@ -174,38 +200,77 @@
         }
 
         /// <summary>
-        /// Shared by the New and Edit buttons. Any sender other than miUpdate leaves recID at -1
-        /// and takes no lock.
+        /// Shared by the New and Edit buttons. Any sender other than miUpdate passes -1, which
+        /// opens a new contract and takes no lock.
         /// </summary>
         private void miUpdate_Click(object sender, EventArgs e)
         {
+            OpenContract(sender == miUpdate ? gridTableForm.CurrentID : -1, false);
+        }
+
+        /// <summary>
+        /// Opens dlgContract for recID, for a new contract when recID is -1, or for a fresh copy of
+        /// recID when asCopy is set. It releases only the lock it took itself.
+        /// </summary>
+        private void OpenContract(int recID, bool asCopy)
+        {
+            // The contract to unlock at the end, and the copy the dialog has not taken over yet;
+            // -1 means there is none.
+            int lockedID = -1;
+            int pendingCopyID = -1;
             dlgContract DRecord = new dlgContract();
             try
             {
                 SyncGrid = false;//to avoid ondatachange-locking problems
-                int recID = -1;
-                if (sender == miUpdate)
-                {
-                    recID = gridTableForm.CurrentID;
-                    // If another user holds the lock the edit stops here, but the finally block
-                    // still runs.
-                    if (Locking.IsRecordLocked("contracts", gridTableForm.CurrentID))
+                if (asCopy)
+                {
+                    // The copy is committed before the dialog opens. -1 means the copy failed and
+                    // CopyContract has already shown or suppressed the error.
+                    recID = CopyContract(recID);
+                    if (recID == -1)
                         return;
-                    Locking.LockRecord("contracts", gridTableForm.CurrentID);
-                }
-
-                // Setup returning 0 means the dialog is ready to show; any other result shows the
-                // insert error.
-                if (DRecord.Setup(recID, ContractType) == 0)
-                {
+                    pendingCopyID = recID;
+                }
+                // If another user holds the lock the edit stops here, but the finally block
+                // still runs.
+                else if (recID != -1 && Locking.IsRecordLocked("contracts", recID))
+                    return;
+
+                if (recID != -1)
+                {
+                    lockedID = recID;
+                    Locking.LockRecord("contracts", recID);
+                }
+
+                // Setup returning 0 means the dialog is ready to show.
+                int intRes = DRecord.Setup(recID, ContractType);
+                if (intRes == 0)
+                {
+                    if (asCopy)
+                    {
+                        // From here on the dialog answers for the copy.
+                        DRecord.DelRecOnExit = true;
+                        pendingCopyID = -1;
+                    }
                     DialogResult DR = DRecord.ShowDialog();
-                    if (DRecord.DialogResult == DialogResult.OK)
+                    // After a copy the grid is reloaded whatever the dialog returns.
+                    if (asCopy || DRecord.DialogResult == DialogResult.OK)
                     {
+                        // A new contract has its ID only now; it is released like an edited one.
+                        if (lockedID == -1)
+                            lockedID = DRecord.recID;
                         // Reloads and selects the dialog's recID, so a newly saved contract
                         // becomes the current row.
                         this.populateGridTable(DRecord.recID);
-                        ((frmMain)this.ParentForm).pnlOpenedWindows.Visible = GV.gv.UserData.WindowLineVisible;
+                        if (!asCopy)
+                            ((frmMain)this.ParentForm).pnlOpenedWindows.Visible = GV.gv.UserData.WindowLineVisible;
                     }
+                }
+                else if (asCopy && intRes == -2)
+                {
+                    // For a copy, Setup result -2 gets its own warning; any other non-zero result
+                    // shows the insert error.
+                    gf.pMessage(pCommon.Constants.NO_DATA_HELP_FOR_THIS_LANG, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
                 else
                     Functions.ShowInsertError();
@@ -217,10 +282,13 @@
             }
             finally
             {
-                // Runs on every exit, early returns included: it releases this user's lock on the
-                // current grid row and restores SyncGrid. The dialog is disposed here because
-                // ShowDialog does not dispose a form when it closes.
-                Locking.UnlockOwnRecord("contracts", gridTableForm.CurrentID);
+                // Runs on every exit, early returns included. The lock is released by the ID it
+                // was taken with, because the reload may leave the grid on another row. The dialog
+                // is disposed here because ShowDialog does not dispose a form when it closes.
+                if (pendingCopyID != -1)
+                    DiscardCopy(pendingCopyID);
+                if (lockedID != -1)
+                    Locking.UnlockOwnRecord("contracts", lockedID);
                 SyncGrid = true;
                 DRecord.Dispose();
             }
@@ -234,48 +302,8 @@
             if (gridTableForm.Rows.Count == 0)
                 return;
 
-            dlgContract DRecord = new dlgContract();
-            try
-            {
-                SyncGrid = false;//to avoid ondatachange-locking problems
-                int recID = -1;
-                // The copy is committed before the dialog opens. -1 means the copy failed and
-                // CopyContract has already shown or suppressed the error.
-                recID = CopyContract(gridTableForm.CurrentID);
-                if (recID == -1)
-                    return;
-                // The new copy is locked, not the source row.
-                Locking.LockRecord("contracts", recID);
-                int intRes = DRecord.Setup(recID, this.ContractType);
-                if (intRes == 0)
-                {
-                    DRecord.DelRecOnExit = true;
-                    DialogResult DR = DRecord.ShowDialog();
-                    // Unlike edit, the grid is reloaded whatever the dialog returns.
-                    this.populateGridTable(DRecord.recID);
-                }
-                else if (intRes == -2)
-                {
-                    // Setup result -2 gets its own warning; any other non-zero result shows the
-                    // insert error.
-                    DialogResult DR = gf.pMessage(pCommon.Constants.NO_DATA_HELP_FOR_THIS_LANG, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
-                else
-                    Functions.ShowInsertError();
-            }
-            catch (Exception E)
-            {
-                DialogResult DR = gf.pMessage(Constants.ERROR_UNHANDLED_EXCEPTION, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                FileUtils.WriteInLogIMA("Chyba pri edit:" + E.Message);
-            }
-            finally
-            {
-                // Unlocks the dialog's record, which is the copy, rather than the grid's current
-                // row.
-                Locking.UnlockOwnRecord("contracts", DRecord.recID);
-                SyncGrid = true;
-                DRecord.Dispose();
-            }
+            // The new copy is locked, not the source row.
+            OpenContract(gridTableForm.CurrentID, true);
         }
 
         /// <summary>
@@ -283,7 +311,8 @@
         /// its child rows, all in one transaction, so a failure rolls back every step. It returns
         /// the new ID, or -1. For example, if copying 12 yields 40, rows with con_id 12 are copied
         /// from quotations_items and from legions into contracts_items with con_id 40, and the
-        /// legions of 12 are duplicated with con_id 40.
+        /// legions of 12 are duplicated with con_id 40. The copy is already committed on return, so
+        /// a caller that cannot go on with it has to take it back.
         /// </summary>
         public int CopyContract(int FromID)//INSERTS ID A VSECKY JEHO PODZAZNAMY
         {
